A support solid lists its footprint only as loose rectangles, so anyone judging how it stands has to work out contact area and balance point themselves. The solid should report total foot area and the area-weighted foot center: zero and NaN when the foot is empty.

Build collects the footprint by walking the cells with j = 0 and adding one X-Z rectangle per filled cell. Those rectangles follow the grid lines, so their sizes depend on where box bounds happen to fall. Nothing sums them: the result carries the list and FootY, the height it lies at, and anyone who wants a contact area or a balance point has to loop over the fragments. That is easy to get wrong, because averaging the rectangle centers ignores their unequal sizes.

Take a foot made of two cells, X from 0 to 2 and X from 2 to 3, both with Z from 0 to 1. Today the solid offers just the two rectangles, and a plain mean of their centers puts X at 1.75. With the new values the area is 2 + 1 = 3 and the center is X = (2 · 1 + 1 · 2.5) / 3 = 1.5, Z = 0.5, which is the true middle of the 3 by 1 strip. The answer also no longer depends on how the strip is sliced, apart from rounding.

I accumulate the sums in the loop that already fills Foot, since X, Z and the filled test are at hand there and the figures then cover exactly the rectangles in the list. Computing them in the properties would repeat the loop on every read. I set them through privately initialized properties, so the existing constructor call keeps its arguments and outside code still cannot change them. The assembly code calls Build with the positive and negative boxes and reads Mesh; that call keeps its form.

The edge case is an empty foot, either because there is no Y layer or because no cell in the lowest layer is filled. The area is then 0, and dividing zero by zero in doubles gives NaN for both center coordinates, which matches how FootY already signals a missing value. Tests should pin down the uneven two-cell example, a foot of two separate pads whose center falls in the gap between them, and empty input giving 0 and NaN.

@@ -39,6 +39,14 @@
     /// </summary>
     public double FootY { get;}
     /// <summary>
+    /// Total area of the Foot rectangles; 0 when Foot is empty.
+    /// </summary>
+    public double FootArea { get; private init;}
+    /// <summary>
+    /// Area-weighted center of the Foot rectangles; both values are NaN when Foot is empty.
+    /// </summary>
+    public (double X, double Z) FootCenter { get; private init;}
+    /// <summary>
     /// Returns null unless the mount is "B" with a Base set or "U" with a Holder set.
     /// </summary>
     public static PhotoPlaqueSupportBoxes? Boxes(PhotoPlaqueModel m)
@@ -204,12 +212,26 @@
             .Select(e => new PhotoPlaqueSolidComponent(e.V, e.Px, e.Py, e.Pz))
             .OrderByDescending(c => c.Volume).ToList();
         var foot = new List<PhotoPlaqueFootRect>();
-        // Foot gets the X-Z extent of each filled cell in the lowest Y layer, j = 0.
+        double footArea = 0, sumX = 0, sumZ = 0;
+        // Foot gets the X-Z extent of each filled cell in the lowest Y layer, j = 0; the sums
+        // weight each cell's center by its area.
         if (ny > 0)
             for (int k = 0; k < nz; k++)
                 for (int i = 0; i < nx; i++)
-                    if (Occ(i, 0, k)) foot.Add(new(X[i], X[i + 1], Z[k], Z[k + 1]));
-        return new PhotoPlaqueSupportSolid(mb.Done(), cells, comps, foot, Y.Length > 0 ? Y[0] : double.NaN);
+                {
+                    if (!Occ(i, 0, k)) continue;
+                    foot.Add(new(X[i], X[i + 1], Z[k], Z[k + 1]));
+                    double area = (X[i + 1] - X[i]) * (Z[k + 1] - Z[k]);
+                    footArea += area;
+                    sumX += area * (X[i] + X[i + 1]) / 2;
+                    sumZ += area * (Z[k] + Z[k + 1]) / 2;
+                }
+        // With an empty foot the center is 0 / 0, which is NaN.
+        return new PhotoPlaqueSupportSolid(mb.Done(), cells, comps, foot, Y.Length > 0 ? Y[0] : double.NaN)
+        {
+            FootArea = footArea,
+            FootCenter = (sumX / footArea, sumZ / footArea)
+        };
     }
     /// <summary>
     /// Ids get a "base." or "holder." prefix, and the display text comes from Phrase with "obj."
